JPEG XR files can carry an orientation tag saying how the stored pixels must be turned or mirrored to appear upright. Loading such a file ignores the tag today, so a picture stored sideways opens sideways and its thumbnail probably does too, and nothing in the returned bitmap tells the caller.

Loaded JPEG XR images, SDR and HDR alike, should come back upright for all eight standard orientation values. When a picture turns by a quarter, its horizontal and vertical resolution should swap along with its width and height. Files whose tag is missing, unreadable or out of range must load as they do now.

The loader takes the frame's width, height and resolution and turns the frame into a GDI+ bitmap. On the SDR side it hands that bitmap back once the pixels are copied and unlocked, and on the HDR side it returns the tone mapped result directly. At neither exit does it ask how the stored pixels are meant to be viewed, so the caller gets them in storage order.

That matters because a JPEG XR container uses TIFF style tags, and tag 274 is the usual orientation tag there. A camera or converter may store a portrait picture as landscape rows plus a value saying to turn it. The loader knows the frame and its metadata, while a caller only receives a finished bitmap. I see ImageHelper calling the stream loader and WorkspaceThumbnailLoader opening .jxr files by path, and neither call passes or receives anything about orientation. The loader is therefore the right place to act on the tag.

I assume the WIC frame decoder delivers pixels in storage order and does not apply this tag by itself. I am fairly confident of that, since WIC normally leaves orientation to the application, but it is worth checking with one tagged file. If the decoder did turn the pixels, turning them again here would be wrong.

The file already has a pattern for reading a single tag. The SDR white point has a query string of the form /ifd/{ushort=65100}, and its fallback goes to the primary display's level, or to a default level without a primary screen, when no value can be used. I follow that pattern with a query for 274 and a small reader which answers 1, meaning upright, whenever it has nothing usable. The orientation tag is a SHORT, so the value should arrive as a ushort, and I match on that type. A value of another type counts as missing.

The reader accepts 1 to 8 only. A tag holding 0 or 9 is meaningless, and guessing a rotation from it would be worse than leaving the picture alone. A SharpDXException while fetching the metadata is logged as a warning and also ends in 1, because a broken metadata block should not stop an image that otherwise decodes. This matters most for SDR files, since the load now consults metadata for every frame and must not become more fragile for it.

For the transformation itself I use Bitmap.RotateFlip on the finished bitmap. The alternative is to put a WIC flip and rotate stage between the frame and the format converter. That would change the dimensions before the HDR buffer and the SDR bitmap are allocated, so width, height and the strides would all have to follow the orientation. Working on the result leaves the decoding arithmetic untouched and lets both branches share one helper. The cost is one more pass over the pixels, and only for images which really need turning.

The mapping needs care for the mirrored cases. Values 2, 3 and 4 are a horizontal flip, a half turn and a vertical flip. Values 6 and 8 are quarter turns clockwise and counterclockwise. Value 5 is a transpose: a clockwise quarter turn sends pixel (x, y) to (h-1-y, x), and a horizontal flip afterwards gives (y, x), which is Rotate90FlipX. Value 7 is the transpose along the other diagonal, and the same reasoning with a counterclockwise turn leads to Rotate270FlipX.

Resolution is the detail that is easiest to miss. The frame reports a horizontal and a vertical figure for the stored rows and columns, and for values 5 to 8 those axes change places. After such a turn I set the resolution explicitly with the two figures exchanged, so the outcome does not depend on what RotateFlip does with them. I go through the existing SetResolution helper, which already ignores figures below 1 dpi, so a file without a usable resolution keeps whatever the bitmap has at that point.

Take an SDR file stored 400 by 300 at 300 by 150 dpi with orientation 6. Under the present lines it comes back as a 400 by 300 bitmap at 300 by 150 dpi, lying on its side. Under the new lines the reader yields 6, the bitmap turns by Rotate90FlipNone to 300 by 400, and the resolution becomes 150 by 300 dpi. Its physical size is still the same picture, just upright. The same file with orientation 3 stays 400 by 300 at 300 by 150 dpi and only has its content turned by 180 degrees.

For a file with no tag, the reader yields 1, which maps to RotateNoneFlipNone, and the helper returns before it touches the bitmap. Pixels, size and resolution are then exactly what the two branches produce today. A tag of 9 takes the same route. On the HDR side the turn happens after tone mapping, and the content peak is still measured on the image as decoded; orientation has no bearing on brightness, so I see no reason to move it earlier.

Ownership needs a little attention. The SDR branch already disposes its bitmap when something throws and passes it on otherwise, so the turn goes inside that guarded region just before the return. The HDR branch returns the tone mapper's bitmap straight away and has no such guard. Since RotateFlip can fail, for instance for lack of memory, I give that branch the same dispose and rethrow handling, so neither path leaks a bitmap on failure.

A test should use a small image whose corners have four different colours, wider than it is high, with unequal resolutions. For each value from 1 to 8 it should check the size, the corner colours and both dpi figures, and it should cover a missing tag and an out of range one. Values 5 and 7 deserve the closest look, because swapping them still gives the right size. At least one quarter turn should also run through a half float frame, so that the HDR exit is pinned as well as the SDR one.

@@ -28,6 +28,11 @@
         /// WMP tag specifying the SDR white point directly, in 1/1000ths.
         /// </summary>
         internal const string SdrWhiteMetadataQuery = "/ifd/{ushort=65100}";
+
+        /// <summary>
+        /// WMP tag specifying how the stored pixels are oriented, as one of the EXIF values 1 to 8.
+        /// </summary>
+        private const string OrientationMetadataQuery = "/ifd/{ushort=274}";
 
         /// <summary>Logger</summary>
         private static readonly XLogger Logger = new XLogger("JxrHelper", false);
@@ -138,7 +143,8 @@
         }
 
         /// <summary>
-        /// Creates an image from a stream.
+        /// Creates an image from a stream. An orientation stored in the metadata is applied, so the
+        /// returned image is always upright.
         /// </summary>
         /// <param name="stream">Stream</param>
         /// <returns>Image</returns>
@@ -155,6 +161,7 @@
             var height = frame.Size.Height;
 
             frame.GetResolution(out var horizontalResolution, out var verticalResolution);
+            var orientation = ReadOrientation(frame);
 
             //JPEG XR can be SDR or HDR
             //HDR images have one of the HDR pixel formats and are tone mapped
@@ -184,7 +191,19 @@
                     handle.Free();
                 }
 
-                return ToneMapper.ToneMapToBitmap(writableBitmap, ToneMapper.GetContentPeakNits(writableBitmap));
+                var toneMapped = ToneMapper.ToneMapToBitmap(writableBitmap, ToneMapper.GetContentPeakNits(writableBitmap));
+                try
+                {
+                    ApplyOrientation(toneMapped, orientation, horizontalResolution, verticalResolution);
+
+                    return toneMapped;
+                }
+                catch
+                {
+                    // As for SDR images, the caller owns the bitmap only on success.
+                    toneMapped.Dispose();
+                    throw;
+                }
             }
             else
             {
@@ -207,6 +226,9 @@
                         bitmap.UnlockBits(targetData);
                     }
 
+                    // The bitmap can only be turned after its pixels have been unlocked.
+                    ApplyOrientation(bitmap, orientation, horizontalResolution, verticalResolution);
+
                     return bitmap;
                 }
                 catch
@@ -267,6 +289,65 @@
         }
 
         /// <summary>
+        /// Reads the orientation of a JPEG XR image
+        /// </summary>
+        /// <param name="frame">Decoded frame</param>
+        /// <returns>EXIF orientation from 1 to 8; 1 (upright) if there is no valid value</returns>
+        private static int ReadOrientation(BitmapFrameDecode frame)
+        {
+            try
+            {
+                using var reader = frame.MetadataQueryReader;
+                if (reader?.TryGetMetadataByName(OrientationMetadataQuery) is ushort value && value >= 1 && value <= 8)
+                {
+                    return value;
+                }
+            }
+            catch (SharpDXException ex)
+            {
+                Logger.Exception(XLoggerLevel.Warning, nameof(ReadOrientation), ex);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Turns and mirrors a bitmap so that it is upright
+        /// </summary>
+        /// <param name="bitmap">Bitmap with the pixels as stored in the file</param>
+        /// <param name="orientation">EXIF orientation</param>
+        /// <param name="dpiX">Horizontal resolution of the stored pixels</param>
+        /// <param name="dpiY">Vertical resolution of the stored pixels</param>
+        private static void ApplyOrientation(Bitmap bitmap, int orientation, double dpiX, double dpiY)
+        {
+            // RotateFlip rotates clockwise first and flips afterwards.
+            var transform = orientation switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.RotateNoneFlipY,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone
+            };
+
+            if (transform == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+
+            bitmap.RotateFlip(transform);
+
+            // Orientations 5 to 8 include a quarter turn, so the two resolutions change places.
+            if (orientation >= 5)
+            {
+                SetResolution(bitmap, dpiY, dpiX);
+            }
+        }
+
+        /// <summary>
         /// Checks whether any pixel of an image is not fully opaque
         /// </summary>
         /// <param name="data">Locked image data</param>
